When DpiX and DpiY differ, the CCA component is sized with one row height and drawn with another, so the drawn rows do not fill the calculated height. The same happens for module sizes below one, where sizing enforces a minimum and drawing does not. Dark areas are also painted cell by cell, which can leave faint seams inside a bar at fractional module sizes. The rows should be drawn at the height sizing assumes, and adjacent dark cells in a row should form one solid bar. Horizontal positions and the calculated size must stay as they are.

OnCalculateSize and OnRender each work out the height of a row for themselves, and they do not use the same formula. Sizing starts from InnerModuleSize, scales it by DpiY / DpiX when DpiX is not -1, raises the result to at least 1 and multiplies it by two modules per row. Rendering simply takes CalcBarRatio(InnerModuleSize * 2). The comment above that expression says it matches the row height in OnCalculateSize, but this only holds when the two DPI values are equal or DpiX is -1, and the module is at least 1.

The example in the summary of OnCalculateSize shows the gap. With Row 3, a module of 2, DpiX 96 and DpiY 192, sizing gets a vertical module of 4 and a height of 24. If CalcBarRatio returns its argument unchanged, rendering today makes each row 4 units tall. The three rows then end at 12, and the lower half of the calculated height stays empty. With a shared vertical module, each row is 8 units tall and the rows end at 24.

The lower limit has the same effect on a smaller scale. With a module of 0.5 and equal DPI values, sizing raises the vertical module to 1 and reserves 2 units per row, while rendering draws rows of 1 unit. Once both use the limited value, the drawn row is 2 units tall as well. The cells keep their width of 0.5, because the limit only ever applied to the vertical module.

The root cause is the duplicated rule, so I want the rule to exist once. A private CalcVerticalModule holds the DPI scaling and the lower limit, and both OnCalculateSize and OnRender call it. The figure of two modules per row also appears separately in both methods today, so it becomes the constant RowModules. After that, a later change to the row height cannot reach one method and miss the other.

A shorter route would be to let OnRender read m_yModule, which OnCalculateSize already fills in. I decide against it because it makes rendering depend on sizing having run first, with the current DPI values. The class comment only requires OnConvertCode to run before either of them. Computing the value again is a few arithmetic operations, so there is no reason to add a hidden ordering requirement. OnCalculateSize still assigns m_yModule, since the base class or other code may read it.

The second weakness is the way dark cells are painted. The inner loop calls DrawBar once for each set flag, so a bar three modules wide becomes three rectangles that touch. Their shared edges have identical coordinates, but that is not enough on a device with anti-aliasing. With a scaled module of 1.3, the first two cells meet at 2.6. The pixel from 2 to 3 is then covered 60 percent by one fill and 40 percent by the next. Blending the two gives about 76 percent darkness instead of a solid pixel, and that is a visible seam inside the bar.

I solve this by drawing one rectangle for each horizontal run of set flags. DrawRow walks along a row, skips clear cells, and asks FindRunEnd for the first cell after the run. It then draws from the left edge of the first dark cell to the left edge of the cell that follows the run. No edge is left inside a bar, whatever DrawBar does about anti-aliasing, and the number of drawing calls falls too.

Take a row whose flags are true, true, true, false, true, with a scaled module of 2. The present loop draws 2 to 4, 4 to 6, 6 to 8 and 10 to 12. The new code draws 2 to 8 and 10 to 12. The covered area is the same, the gap between 8 and 10 stays open, and the bars still go out from left to right.

An alternative would be to overlap neighbouring cells slightly to hide the seams. That would widen the last cell of each run unless it were treated specially, and it would paint the overlap twice, which shows if fillColor is translucent. Rounding every edge to whole pixels would change bar widths, and a scanner depends on those. Joining runs avoids both problems because it leaves the outer edges where they are.

I do not join dark cells across rows. Neighbouring rows generally carry different patterns, so only some of the runs would line up, and the grid would have to be split into rectangles that never overlap. Two rows still share one edge coordinate, because the bottom of a row and the top of the next are the same product of row index and row height. A faint line between rows at a fractional height therefore remains possible, and I regard that as a separate matter.

The offset before the first cell has to survive. Today each row starts one module in from zero, and I keep that with the constant LeadingModules, which CalcCellLeft adds to the cell index. Positions now come from multiplying the index by the scaled module instead of adding the module repeatedly. They can differ from today only in floating-point rounding, and a long row no longer accumulates that rounding.

A few boundaries need care. A run that reaches the last cell must end at the element count and must not read past it, so FindRunEnd checks the bound before it reads the flag. A row with no set flags draws nothing, as now. GetElementCount is still called inside the row loop, so nothing is asked of the core for a symbol without rows that is not asked today. CalcBarRatio now receives a double that includes the vertical scaling. Its parameter is probably a double already, given that the surrounding arithmetic is, but that is worth checking at build time.

Sizing keeps its results. The vertical module follows the same steps, MinHeight is raised under the same conditions, and the returned width is still 0. The returned height is still cut to a whole number, so a total of 7.5 is still reported as 7 although the rows occupy 7.5 units. A MinHeight larger than the rows need also still leaves free space below them, because I do not stretch rows to fill it. BarCodeBase creates this class with only a column value, so its construction needs no change.

A test should use a recording drawing device and check three things. With DpiX 96, DpiY 192 and a module of 2, the bottom of the last row should equal the scaled calculated height, and with equal DPI values the row height should be what it is today. For any encoded value, the drawn rectangles should cover exactly the set flags, with no two rectangles in a row touching. A module below 1 should give rows two units tall before CalcBarRatio scales them, while the cell width stays at the scaled module.

@@ -1,7 +1,9 @@
 /*
- * Lays out and draws a CCA composite component as a grid of one-module cells. A value has its line
- * breaks cleaned up and is handed to an InnerCCACore, which encodes it and supplies the row count
- * and a per-row grid of flags. This class turns those into a minimum height and filled rectangles.
+ * Lays out and draws a CCA composite component as a grid of cells, each one module wide and two
+ * vertical modules tall. A value has its line breaks cleaned up and is handed to an InnerCCACore,
+ * which encodes it and supplies the row count and a per-row grid of flags. This class turns those
+ * into a minimum height and one filled rectangle per horizontal run of set flags. Sizing and
+ * rendering take the vertical module from the same place, so the drawn rows fit the sized height.
  * OnConvertCode must run before sizing or rendering, since both read the core's rows and grid.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     internal class InnerCCA : InnerBarCodeBase
     {
+        // Height of one row, in vertical modules.
+        private const int RowModules = 2;
+
+        // Modules left blank before the first cell of each row.
+        private const int LeadingModules = 1;
+
         private readonly InnerCCACore _innerCCABar;
 
         public InnerCCA(int column)
@@ -69,24 +77,34 @@
         }
 
         /// <summary>
-        /// Each row is two modules tall. For example, Row 3, module 2, DpiX 96 and DpiY 192 give a
-        /// module of 4 and a height of 24.
+        /// Gets the unscaled height of one module. It follows the DpiY to DpiX proportion when the
+        /// resolution is set, and is never less than 1.
+        /// </summary>
+        private double CalcVerticalModule()
+        {
+            double yModule = InnerModuleSize;
+
+            if (DpiX != -1)
+            {
+                yModule = (yModule * DpiY) / DpiX;
+            }
+
+            if (yModule < 1d)
+            {
+                yModule = 1d;
+            }
+            return yModule;
+        }
+
+        /// <summary>
+        /// Each row is two vertical modules tall, and OnRender draws it that way. For example, Row 3,
+        /// module 2, DpiX 96 and DpiY 192 give a vertical module of 4 and a height of 24.
         /// </summary>
         protected override Size OnCalculateSize()
         {
-            int row = _innerCCABar.Row * 2;
+            int row = _innerCCABar.Row * RowModules;
 
-            m_yModule = InnerModuleSize;
-
-            if (DpiX != -1)
-            {
-                m_yModule = (m_yModule * DpiY) / DpiX;
-            }
-
-            if (m_yModule < 1d)
-            {
-                m_yModule = 1d;
-            }
+            m_yModule = CalcVerticalModule();
 
             double total_y1 = m_yModule * row;
 
@@ -103,35 +121,65 @@
 
         protected override void OnRender(IDrawingDevice dc, Color fillColor)
         {
-            double start_X, start_Y, bar_Height;
+            double moduleWidth = CalcBarRatio(InnerModuleSize);
 
-            start_X = 0;
-            start_Y = 0;
-
-            // This matches the two-module row height used in OnCalculateSize.
-            bar_Height = CalcBarRatio(InnerModuleSize * 2);
+            // This matches the row height used in OnCalculateSize, including the DPI proportion.
+            double bar_Height = CalcBarRatio(CalcVerticalModule() * RowModules);
 
             bool[,] workBarFlag = _innerCCABar.DrawBar();
 
             // Draws CCA barcode.
             for (int r = 0; r < _innerCCABar.Row; r++)
             {
-                // Each row starts one module in from start_X, and each cell is one module wide.
-                double bColor = (start_X + CalcBarRatio(InnerModuleSize));
-
                 int cont = _innerCCABar.GetElementCount();
 
-                for (int count = 0; count < cont; count++)
+                DrawRow(dc, fillColor, workBarFlag, r, cont, moduleWidth, bar_Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws one rectangle for each run of adjacent set flags in the row, so that no seam can
+        /// show between the cells of a bar.
+        /// </summary>
+        private void DrawRow(IDrawingDevice dc, Color fillColor, bool[,] flags, int row, int cellCount,
+            double moduleWidth, double rowHeight)
+        {
+            // The row step equals the row height, so neighbouring rows share an edge.
+            double top = row * rowHeight;
+            double bottom = (row + 1) * rowHeight;
+            int count = 0;
+
+            while (count < cellCount)
+            {
+                if (!flags[row, count])
                 {
-                    if (workBarFlag[r, count])
-                        DrawBar(dc, fillColor, bColor, start_Y, bColor + CalcBarRatio(InnerModuleSize), start_Y + bar_Height);
-
-                    bColor += CalcBarRatio(InnerModuleSize);
+                    count++;
+                    continue;
                 }
 
-                // The row step equals the bar height.
-                start_Y += bar_Height;
+                int end = FindRunEnd(flags, row, count, cellCount);
+                DrawBar(dc, fillColor, CalcCellLeft(count, moduleWidth), top, CalcCellLeft(end, moduleWidth), bottom);
+                count = end;
             }
+        }
+
+        /// <summary>
+        /// Gets the index just after the run of set flags that begins at start.
+        /// </summary>
+        private static int FindRunEnd(bool[,] flags, int row, int start, int cellCount)
+        {
+            int end = start + 1;
+
+            while (end < cellCount && flags[row, end])
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static double CalcCellLeft(int index, double moduleWidth)
+        {
+            return (LeadingModules + index) * moduleWidth;
         }
     }
 }
